The fade-in for the door's side fires is written out twice, once for the left fire and once for the right. A change to its timing or easing has to be made in both copies, or the flames drift apart. The fade should be defined once, with the animation looking exactly as it does now.

CreateFireTween sets both fire alphas to 0, then joins two tweens into a sequence. The two Join statements differ only in the sprite they read and write: target 1, DalnomexCommonAnimation.LONG_DURATION, the 0.1f delay and TRANSPARENT_EASE are all repeated. Nothing ties the copies together, so someone who adjusts the delay on the left fire and misses the right one gets flames that come up at different moments, with no compile error to warn them.

I want one private method that takes a UISprite and returns its fade, called once per fire. A single tween writing both alphas would be shorter still, but it would read its starting value from only one sprite and change the shape of the sequence from two joined tweens to one. Looping over an array of fires is another option, though for two named fields it adds more machinery than it saves. The method can return Tween, since that is what Join accepts.

The reset to 0 stays in CreateFireTween, because that is where both fires start from a common state; the new method fades from whatever alpha the sprite has, and its comment should say so. Creation and joining keep their order: left is created and joined, then right. One subtle difference is that the lambdas will capture the sprite passed in instead of reading the field each time. That only matters if fireLeft or fireRight is reassigned during a fade, which probably never happens for sprites wired up on the door.

As an example, take both fires at alpha 1 when CreateFireTween is called. Under the present lines both drop to 0, hold there for the 0.1 second delay, then ease to 1 over LONG_DURATION. The new lines give the same values, and a left fire starting at 0.3 is likewise reset to 0 first. A test should pin down that both alphas are 0 right after the call, equal to each other partway through, and 1 when the sequence completes.

@@ -157,6 +157,18 @@
 
         #region ===扉操作===
 
+        /// <summary> 炎ひとつ分のフェードインを生成する </summary>
+        private Tween CreateFireFadeTween(UISprite fire)
+        {
+            // Fades from the sprite's current alpha, so the caller resets it to transparent first.
+            return DOTween.To(
+                () => fire.alpha,
+                a => fire.alpha = a,
+                1,
+                DalnomexCommonAnimation.LONG_DURATION
+            ).SetDelay(0.1f).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE);
+        }
+
         /// <summary> 炎のアニメーションを生成する </summary>
         public Sequence CreateFireTween()
         {
@@ -165,10 +177,8 @@
             fireLeft.alpha = fireRight.alpha = 0f;
 
             var seq = DOTween.Sequence();
-            seq.Join(DOTween.To(() => fireLeft.alpha, a => fireLeft.alpha = a, 1, DalnomexCommonAnimation.LONG_DURATION)
-                .SetDelay(0.1f).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE));
-            seq.Join(DOTween.To(() => fireRight.alpha, a => fireRight.alpha = a, 1, DalnomexCommonAnimation.LONG_DURATION)
-                .SetDelay(0.1f).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE));
+            seq.Join(CreateFireFadeTween(fireLeft));
+            seq.Join(CreateFireFadeTween(fireRight));
 
             return seq;
         }
